IsBrainpoolRestricted reports a restriction on macOS only. The platform crypto library also lacks the Brainpool curves on iOS, tvOS, watchOS, Mac Catalyst and Windows before version 10, yet there the answer is that the curves can be used. Callers then go on to an operation the platform cannot perform. The property should be true on all of those systems and answer as it does today on macOS, Linux and current Windows.

IsBrainpoolRestricted is documented as saying that the platform crypto library does not offer the Brainpool curves, but its body is a single call to OperatingSystem.IsMacOS(). That is a narrower question. The limit belongs to the crypto library, and the one on macOS is shared by the other Apple systems. OperatingSystem.IsMacOS() is false on iOS, tvOS, watchOS and Mac Catalyst, so each of them is reported as unrestricted. Windows has a similar gap: its crypto library offers elliptic curves by name beyond the NIST ones only from version 10 on, and the property never looks at the version.

The elliptic curve Diffie-Hellman code branches on this flag. A wrong false there probably means that a Brainpool key exchange gets as far as the platform call and fails with a platform error, instead of being handled up front. What exactly that branch does still has to be checked, but it already has to cope with true on macOS, so the newly covered systems bring it no new kind of answer.

The tempting short fix is to widen IsMacOS itself. I don't want that: it is a public fact next to IsUnix and IsBsd, and the local file system code also decides by it, where being macOS is a different matter from having Apple's crypto library. I would rather keep IsMacOS as it is and put the wider question into a private property, IsApplePlatform, which only the Brainpool answer uses. Mac Catalyst needs some care, because framework versions differ on whether IsIOS() covers it. Asking OperatingSystem.IsOSPlatform for it by name gives the right result either way and does not depend on a dedicated method being present in the targeted framework.

For Windows the check has to be both parts: running on Windows, and not at least version 10. IsWindowsVersionAtLeast(10) is false on Linux too, so negating it alone would wrongly restrict every system that is not Windows. Taking some values: on iOS the present property gives false and the new one gives true. On Windows 8.1, which is version 6.3, it goes from false to true as well. On Windows 10 or 11 the version test passes and the result stays false, on Linux both conditions fail and it stays false, and on macOS it stays true through IsApplePlatform. Server releases follow the same version number, so Windows Server 2012 R2 becomes restricted and Server 2016 does not.

The summary comment should name the systems concerned, so that the next reader does not take macOS for the whole story. The answer depends on the host, so a test can only pin the system it runs on: true on macOS, false on Linux and on Windows 10 or later. The Linux case matters most, since it guards against the negated version test escaping its Windows condition. A run on an Apple mobile target or an older Windows should expect true.

@@ -18,6 +18,23 @@
 
     public static bool IsBsd => OperatingSystem.IsFreeBSD();
 
+    /// <summary>
+    /// Any of the Apple systems, which share one crypto library. <see cref="IsMacOS"/> is true
+    /// on the desktop system only.
+    /// </summary>
+    private static bool IsApplePlatform
+    {
+        get
+        {
+            // framework versions differ on whether Mac Catalyst counts as iOS, so it is asked for by name
+            return OperatingSystem.IsMacOS()
+                || OperatingSystem.IsIOS()
+                || OperatingSystem.IsTvOS()
+                || OperatingSystem.IsWatchOS()
+                || OperatingSystem.IsOSPlatform("MACCATALYST");
+        }
+    }
+
     public static bool IsMono => Type.GetType("Mono.Runtime") != null;
 
     public static bool IsDotNetFramework => RuntimeInformation.FrameworkDescription.StartsWith(".NET Framework", StringComparison.Ordinal);
@@ -35,9 +52,19 @@
     public static bool IsPlatformCryptoDisabled => false;
 
     /// <summary>
-    /// The platform crypto library does not offer the Brainpool curves.
+    /// The platform crypto library does not offer the Brainpool curves. This is so on all Apple
+    /// systems, and on Windows before version 10.
     /// </summary>
-    public static bool IsBrainpoolRestricted => OperatingSystem.IsMacOS();
+    public static bool IsBrainpoolRestricted
+    {
+        get
+        {
+            if (IsApplePlatform) return true;
+
+            // older Windows versions only know the NIST curves
+            return OperatingSystem.IsWindows() && !OperatingSystem.IsWindowsVersionAtLeast(10);
+        }
+    }
 
     public static bool IsCngSupported => OperatingSystem.IsWindows();
 
